Dropping several images at once onto an illustration box does nothing. The drag-over feedback accepts such a drag, but the drop is ignored. The box should take the first dragged image. An empty multi-image drag should not be accepted during drag-over.

The two drag handlers disagree about multi-image drags. IllustBox_DragOver sets e.Handled to true for any List<ImageDragItem> payload, including an empty one. IllustBox_Drop only looks for a single ImageDragItem. When the data carries a list, the drop falls through both branches, the box keeps its old image and the event stays unhandled. The user sees the drag accepted on hover and then nothing happens on release.

An illustration box holds exactly one image, so replacing it with every dragged file makes no sense. Rejecting list drags in DragOver would also remove a capability the handler clearly meant to offer. The natural outcome is for the drop to use the first item of the list. It goes through the same ReplaceIllustImage call with the item's FileName that the single-item path already uses, and it sets e.Handled the same way. I put the list case in an else-if after the single-item branch, so a payload that offers both formats keeps today's single-item behaviour. The early return when selectedIllust is set and the exception handling stay as they are.

The empty list is the edge case. Today DragOver marks it handled even though there is nothing to drop. With the drop now indexing items[0], an empty list must not be treated as a valid drop in either handler. I make DragOver set Handled only when the list has at least one entry, and the drop only acts under the same condition. The comments that describe list payloads as ignored by the drop, and as handled regardless of content, have to be rewritten to match.

Take a drop carrying a list with "a.png" and "b.jpg". Today nothing is replaced and Handled stays false. After the fix, the box is replaced using "a.png" and Handled becomes true. With an empty list, DragOver today sets Handled to true. After the fix it leaves Handled false, and the drop changes nothing. A test should pin down both cases, and also that a single ImageDragItem drop behaves exactly as before.

@@ -38,8 +38,8 @@
                 // then left unhandled.
                 if (selectedIllust != null) return;
 
-                // Only an ImageDragItem payload is accepted here; a drop carrying a
-                // List<ImageDragItem> passes DragOver but is not processed by this handler.
+                // A single ImageDragItem payload takes precedence; a drop carrying a
+                // List<ImageDragItem> is handled below using its first item.
                 if (e.Data.GetData(typeof(ImageDragItem)) != null) {
                     ImageDragItem item = (ImageDragItem)e.Data.GetData(typeof(ImageDragItem));
                     Image img = item.image;
@@ -47,6 +47,14 @@
                     // replaced using the dragged item's file name, not its in-memory Image.
                     ReplaceIllustImage((ImageRect)sender, item.FileName);
                     e.Handled = true;
+                } else if (e.Data.GetData(typeof(List<ImageDragItem>)) != null) {
+                    // A box holds one image, so only the first item of a multi-item drag is used;
+                    // an empty list leaves the box and the event untouched.
+                    List<ImageDragItem> items = (List<ImageDragItem>)e.Data.GetData(typeof(List<ImageDragItem>));
+                    if (items.Count > 0) {
+                        ReplaceIllustImage((ImageRect)sender, items[0].FileName);
+                        e.Handled = true;
+                    }
                 }
             } catch (Exception er) { DispExceptionMessage(er, e, "IllustBox_Drop", ""); }
         }
@@ -71,11 +79,11 @@
                         e.Handled = true;
                     }
                 }
-                // A multi-item drag is marked handled whatever the list contains, even if it is
-                // empty.
+                // A multi-item drag is marked handled only when the list has an item the drop
+                // can use; an empty list is left unhandled.
                 if (e.Data.GetData(typeof(List<ImageDragItem>)) != null) {
                     List<ImageDragItem> items = (List<ImageDragItem>)e.Data.GetData(typeof(List<ImageDragItem>));
-                    e.Handled = true;
+                    if (items.Count > 0) e.Handled = true;
                 }
             } catch (Exception er) { DispExceptionMessage(er, e, "IllustBox_DragOver", ""); }
         }
